When a slot's release event fires, the skin goes back under its unit and jumps to its resting pose in the same frame. If the animation has carried the skin away from the unit by then, players see it pop across the gap. Level designers need a per-slot setting, in seconds, that makes the released skin ease from where it was let go to its resting pose. The slot should still free up at the moment of release. Slots that leave the setting at zero, including all existing ones, must keep snapping as they do today.

The release branch in OnAnimationEvent does two things to an attached skin: SetParent back to spawned.originalParent, then ResetAll. SetParent with one argument keeps the world pose, so after that call the skin is still exactly where the animation left it, only expressed as an offset from its unit. ResetAll then discards that offset at once. The pop is therefore not in the reparenting but in the ResetAll that follows it within the same call.

That makes the fix local. The parent change should stay immediate, because from then on the skin belongs to its unit and ought to follow it. What needs spreading over time is the trip from the kept offset to the resting pose. I do it in local space, so if the unit walks off during the blend the skin goes with it and the remaining offset simply shrinks. A world-space blend would have to chase a moving target.

The duration belongs on AnimationSpawnEvent, next to skinReparent and releaseSkinEventName, since each slot has its own release moment and its own distance to cover. A single value on the spawner would force a slot that drops a unit from high up to share timing with one that lets go at ground level. The new field is a plain float that starts at zero, so slots already serialized in scenes come up with zero and take the old ResetAll path. A negative value also fails the greater-than-zero test and snaps, which keeps the division by the duration safe.

For the motion itself I use a coroutine on the spawner. An Update loop would need a list of running blends and could collide with whatever the base class does there. The file's ThreadedDelegate.ExecuteDelayed suits one-shot calls, not per-frame work. The coroutine does not spell out zero, identity and one as the target: it records the local pose, calls ResetAll, reads the resulting local pose as the end, and then writes the start pose back in its first pass. StartCoroutine runs up to the first yield synchronously, so that round trip happens before anything is rendered, and ResetAll remains the only definition of the resting pose.

Take a skin whose local position right after SetParent is (0, 4, 0), with a resting position of zero, which is probably what ResetAll gives. Today it sits at (0, 0, 0) as soon as the event is handled, whatever the distance. With a blend time of 0.5 it is still at (0, 4, 0) in the release frame, at (0, 2, 0) once 0.25 seconds have passed, and at (0, 0, 0) from 0.5 seconds on. If a frame overshoots to 0.53, the ratio is 1.06, but Lerp and Slerp clamp it, so the skin lands exactly on the end pose and the coroutine ends. With a blend time of 0 the result is identical to today's.

The slot is still removed from occupiedSpawns right after the release, not when the blend finishes. The next spawn event can claim it while the previous skin is still settling, and since each coroutine holds its own transform and poses, the two do not interfere. A slot that is still pending has a null value and never reaches this code, so it is only removed, as before.

A blend that outlives the release call can meet a changed skin. The unit may be destroyed halfway, or something else may move the skin to another parent. The loop therefore checks on every pass that the skin still exists and still has the parent it was released to, and stops quietly otherwise. One limit remains: if the spawner itself is deactivated or destroyed mid-blend, its coroutines stop and the skin keeps a partial offset. Blends should be short, so I accept that, but it has to be checked for levels that tear the spawner down right after a release.

A play mode test should pin the zero case first: after the release event the local pose equals what ResetAll gives, in the same frame. With a positive time it should assert that the world position is unchanged in the release frame, that the resting pose is reached once the time has elapsed, and that the slot can be claimed again immediately. A last case should destroy the skin mid-blend and expect no exception.

@@ -5,8 +5,10 @@
  * slot's position, and UnitSpawned binds the new unit to the first pending slot: it moves the
  * unit's skin under skinReparent and schedules animator parameter changes. A later event matching
  * releaseSkinEventName puts the skin back under the transform recorded when it was attached and
- * frees the slot. SpawnUnitAtLocation skips slots and uses a one-shot forced position instead.
+ * frees the slot; with a releaseBlendTime the skin eases into place instead of snapping.
+ * SpawnUnitAtLocation skips slots and uses a one-shot forced position instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +47,12 @@
         /// until its release event removes it.
         /// </summary>
         public Transform skinReparent;
+
+        /// <summary>
+        /// Seconds the skin takes to ease back to its unit after the release event; zero or less
+        /// snaps it back at once.
+        /// </summary>
+        public float releaseBlendTime;
         public AnimationParameterEvent[] parameterEvents;
     }
 
@@ -83,7 +91,11 @@
                     // Null while the slot is still pending, in which case it is only removed.
                     if (spawned != null) {
                         spawned.skinTransform.SetParent(spawned.originalParent);
-                        spawned.skinTransform.ResetAll();
+                        if (spawnEvents[i].releaseBlendTime > 0f) {
+                            StartCoroutine(BlendReleasedSkin(spawned.skinTransform, spawnEvents[i].releaseBlendTime));
+                        } else {
+                            spawned.skinTransform.ResetAll();
+                        }
                     }
                     occupiedSpawns.Remove(spawnEvents[i]);
 
@@ -97,6 +109,38 @@
                     RPC(NetRPCMethod.SpawnUnit_LevelUnitSpawner);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Eases a released skin, in its parent's space, from the pose it was let go in to the pose
+    /// ResetAll gives it.
+    /// </summary>
+    IEnumerator BlendReleasedSkin(Transform skin, float blendTime) {
+        var parent = skin.parent;
+        var startPosition = skin.localPosition;
+        var startRotation = skin.localRotation;
+        var startScale = skin.localScale;
+
+        // ResetAll defines the resting pose, so it is read back here; the first pass of the loop
+        // restores the start pose before anything is rendered.
+        skin.ResetAll();
+        var endPosition = skin.localPosition;
+        var endRotation = skin.localRotation;
+        var endScale = skin.localScale;
+
+        float elapsed = 0f;
+        // Stops early if the skin is destroyed or moved to another parent in the meantime.
+        while (skin != null && skin.parent == parent) {
+            float t = elapsed / blendTime;
+            skin.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+            skin.localRotation = Quaternion.Slerp(startRotation, endRotation, t);
+            skin.localScale = Vector3.Lerp(startScale, endScale, t);
+            if (t >= 1f) {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
